The board link always carries words least significant byte first. Every multi-byte element that goes through the generic transfers, command headers included, is packed and unpacked little-endian, and nothing lets a caller choose otherwise. Boards or firmware that expect multi-byte words most significant byte first have no way to be served: each peripheral would have to swap bytes itself before and after every transfer. I want a per-connection option that switches the transfer byte order to big-endian. It should be off by default so every existing caller sees exactly the bytes it sees today.

Today `xferTo<T>` works out the element width with `T.Zero.GetByteCount()`, allocates `writeData.Length * size` bytes and fills them with `WriteLittleEndian` at `i * size`. `xferFrom<T>` does the reverse: it reads exactly `count * size` bytes with `ReadExactly` and rebuilds each element with `T.ReadLittleEndian` over a span of `size` bytes. The doc comments on both methods say "little-endian". So the byte order is fixed in the only two places where elements become bytes, and every peripheral that goes through `SdpBase` inherits it.

The gap is that nothing on the connection describes the order. `SdpBase` already has a switch of this sort, `UseUnsafeXferU8`, which peripherals such as the QSPI and PIC SPI classes consult. A byte-order switch fits beside it: a plain settable bool, `BigEndianXfer`, that defaults to false. Because a bool defaults to false, nothing in the constructor has to change, and code that never touches the property keeps the present behaviour.

I could have let each peripheral reverse its own arrays before calling `xferTo` and after `xferFrom`. That spreads the same swap into every caller, needs a separate version for each element width, and is easy to forget in one of them. Since `SdpBase` is the single place that turns elements into bytes, deciding the order there is the right spot. `IBinaryInteger<T>` already offers `WriteBigEndian` and `ReadBigEndian` next to the little-endian calls, so no hand-written shifting is needed and every integer width works the same way.

To keep the two transfer methods short, I put the choice into two small static helpers in a new region, `encodeElement` and `decodeElement`. They take the byte order as an argument instead of reading the property. Each transfer reads `BigEndianXfer` once into a local `bigEndian` and passes it down, so a transfer is packed entirely in one order even if someone flips the property from another thread halfway through a long loop. `decodeElement` builds the same span the current code builds, from `offset` over `size` bytes, and passes `true` for `isUnsigned` exactly as today, so apart from the byte order the decoding is unchanged.

A worked example shows the difference. Writing a single `uint` of 0x12345678 gives the bytes 78 56 34 12 today and still does with the option off. With `BigEndianXfer` set it gives 12 34 56 78. Reading a `ushort` from the received bytes 01 02 gives 0x0201 today and with the option off, and 0x0102 with it on.

Single-byte element types are unaffected either way: a `byte` has a byte count of one, and both orders write or read that one byte at `i * size`. So byte-stream peripherals see no change. Only widths of two bytes or more are affected, which is also the case `UseUnsafeXferU8` is about, and the two switches are independent of each other.

One consequence has to be stated plainly. Command headers from `createHeader()` are `uint` arrays, and they are probably sent through the same `xferTo<uint>` path as the data. With the option on they go out big-endian too. I think that is the honest behaviour for a connection-wide setting, because a board that wants big-endian words most likely wants them everywhere. I say so in the property's doc comment rather than quietly treating headers as a special case. If headers ever need their own order, that would be a separate option.

The comments have to match. The class summary gets a sentence that words go little-endian unless `BigEndianXfer` is set. The summaries of `xferTo` and `xferFrom` no longer say "little-endian" outright but point to the property. Otherwise the doc comments would be false as soon as someone turns the option on. Method signatures, `MAX_PACKET_SIZE`, `createHeader` and the public names callers use stay as they are, so every existing call site still compiles and gets the same bytes.

A test should wire `SdpBase` to a `MemoryStream` and check that `xferTo(new uint[] { 0x12345678 })` puts 78 56 34 12 into the stream by default and 12 34 56 78 after setting `BigEndianXfer`. It should also check that `xferFrom<ushort>(1, ...)` over the bytes 01 02 yields 0x0201 and 0x0102 in the two modes, and that a round trip of mixed widths gives back the original values in both modes. A `byte[]` transfer should come out identical with the flag on and off.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The open connection to one board. Peripherals build their command headers here and move
     /// their data over the link, whatever Stream reaches the board; the library does not open it.
+    /// Words go over the link little-endian unless <see cref="BigEndianXfer"/> is set.
     /// </summary>
     public class SdpBase
     {
@@ -39,6 +40,12 @@
         /// Lets the byte interfaces carry words wider than 8 bits.
         /// </summary>
         public bool UseUnsafeXferU8 { get; set; }
+
+        /// <summary>
+        /// Sends and reads words wider than 8 bits most significant byte first. Off by default,
+        /// which keeps the little-endian order; it applies to every transfer, command headers included.
+        /// </summary>
+        public bool BigEndianXfer { get; set; }
         #endregion
 
         #region Transfers
@@ -51,32 +58,64 @@
         }
 
         /// <summary>
-        /// Writes the elements to the board, little-endian.
+        /// Writes the elements to the board, in the byte order <see cref="BigEndianXfer"/> selects.
         /// </summary>
         public void xferTo<T>(T[] writeData) where T : IBinaryInteger<T>
         {
             int size = T.Zero.GetByteCount();
+            bool bigEndian = BigEndianXfer;
             byte[] bytes = new byte[writeData.Length * size];
             for (int i = 0; i < writeData.Length; i++)
             {
-                writeData[i].WriteLittleEndian(bytes, i * size);
+                encodeElement(writeData[i], bytes, i * size, bigEndian);
             }
             link.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        /// Reads exactly count elements, little-endian, from the board.
+        /// Reads exactly count elements from the board, in the byte order <see cref="BigEndianXfer"/> selects.
         /// </summary>
         public void xferFrom<T>(int count, out T[] readData) where T : IBinaryInteger<T>
         {
             int size = T.Zero.GetByteCount();
+            bool bigEndian = BigEndianXfer;
             byte[] bytes = new byte[count * size];
             link.ReadExactly(bytes, 0, bytes.Length);
             readData = new T[count];
             for (int i = 0; i < count; i++)
             {
-                readData[i] = T.ReadLittleEndian(new ReadOnlySpan<byte>(bytes, i * size, size), true);
+                readData[i] = decodeElement<T>(bytes, i * size, size, bigEndian);
             }
+        }
+        #endregion
+
+        #region Byte order
+        /// <summary>
+        /// Puts one element into bytes at offset, most significant byte first when bigEndian is set.
+        /// </summary>
+        static void encodeElement<T>(T value, byte[] bytes, int offset, bool bigEndian) where T : IBinaryInteger<T>
+        {
+            if (bigEndian)
+            {
+                value.WriteBigEndian(bytes, offset);
+            }
+            else
+            {
+                value.WriteLittleEndian(bytes, offset);
+            }
+        }
+
+        /// <summary>
+        /// Takes one element of size bytes from bytes at offset, most significant byte first when bigEndian is set.
+        /// </summary>
+        static T decodeElement<T>(byte[] bytes, int offset, int size, bool bigEndian) where T : IBinaryInteger<T>
+        {
+            ReadOnlySpan<byte> source = new ReadOnlySpan<byte>(bytes, offset, size);
+            if (bigEndian)
+            {
+                return T.ReadBigEndian(source, true);
+            }
+            return T.ReadLittleEndian(source, true);
         }
         #endregion
     }
